The device cache table can hold several entries for the same device, yet it gives callers no way to ask for them. Each caller has to walk every row, compare fields by hand, and remember that a deleted row throws and that an unset number reads as 0. We want the registry to answer three questions directly: which entries belong to a device, which of those match a given firmware version and axis count exactly, and which one has the highest firmware version. Unset values must never pass for a stored 0, and existing members must behave as before.

The table accepts duplicate DeviceId values because it has no primary key and no unique constraint, and its own comments say so. That makes "the entries for this device" a natural question to put to it. Around the place where rows are created and removed, though, there is only AddTB_EntryRow, NewTB_EntryRow, RemoveTB_EntryRow and the enumerator. Nothing there selects by content, so the question always turns into a loop on the caller's side.

That loop has two traps. The first is documented on the enumerator: it also yields rows marked Deleted, and reading their fields throws. A caller who compares DeviceId without first looking at the row state is fine until somebody deletes a row and has not yet accepted the changes. The second is in the numeric getters, which map DBNull to the type's default, so a missing value and a stored 0 look identical unless the matching null check is called as well.

I know that the cache manager walks reg.TB_Entry.Rows itself and gathers rows in lists before it hands them to RemoveTB_EntryRow. Its matching rules are its own and I leave them alone. The pattern still tells me what shape the result should have: a separate list that stays valid while its rows are being removed from the table.

The null rule belongs on the row, next to the getter that creates the ambiguity. So I give the row small comparisons for DeviceId, FirmwareVersionId and AxisCount that are true only when the field is set and equal to the argument. The table then builds its lookups from them. Repeating the null checks inside each table method would work too, but the next person to write a loop would have to rediscover the same rule.

Take a fresh row from NewTB_EntryRow that is added without a DeviceId. Today its getter returns 0, so a plain comparison with 0 is true and the row poses as an entry of device 0. With HasDeviceId(0) the null check comes first and the answer is false. A row where 0 was really stored still answers true, so a lookup for 0 finds that one and skips the blank one.

For the table lookup I scan the rows in order, skip any whose RowState is Deleted, and add the matches to a new list. The state check has to stand before the comparison, because the comparison reads a field. DataTable.Select is an alternative, but it takes a filter string and is declared to return plain DataRow objects, so callers would be casting again and formatting a double into an expression. A typed loop avoids both.

Adding a primary key on DeviceId would give a fast find, but it is out of the question: it would reject the duplicates that the table accepts today. An extra index kept beside the rows would have to follow every field change and removal. This is a cache of device types and probably stays small, so a linear scan is a fair price, and I state in the constructor's comment that the lookup scans.

The narrower lookup takes a firmware version and an axis count on top of the device id and filters the first result. It compares the double with plain equality. That is right for the purpose, since the caller asks for the identifier that was stored and not for something close to it. A tolerance would need a number that nothing here justifies. One consequence is that NaN never matches, which seems acceptable for a version identifier.

Choosing the highest version needs more care. The existing comment warns that an unset FirmwareVersionId reads as 0.0 and should be checked before versions are compared. Suppose device 7 has two entries, the first with no version and the second with a stored 0.0. Comparing getters gives 0.0 against 0.0, which is not greater, so the entry without a version would stay the winner. In HasNewerFirmwareThan a set version always beats an unset one, so the second entry is returned.

With ordinary values, say 1.2 followed by 1.4 for the same device, the result is the 1.4 entry, and the order of the two rows does not matter. When two entries carry equal versions, the earlier one in the table is kept, because only a strictly newer row replaces the current choice. If every entry lacks a version, the first is returned, and if the device has no entries at all the result is null. I use CompareTo here instead of the greater-than operator so that a NaN sorts below real numbers and cannot block them by coming first.

Everything is additive. The getters, the null checks, the setters to null and the enumerator keep their lines, so code that relies on an unset count reading as 0, or that walks all rows including deleted ones, sees what it sees today. No column changes, so the stored shape of the data set is untouched. The summaries of the data set and of the table constructor gain a pointer to the lookups, since that is where a reader learns that a DeviceId may repeat.

Tests should pin down the cases a simple loop gets wrong: a lookup for 0 with one blank row and one stored 0, a lookup after a row of the same device has been added, accepted and then deleted, and the unset-against-0.0 choice in both row orders. I would also check that every returned row can be passed to RemoveTB_EntryRow while walking the result, that an unknown device gives an empty list and a null latest entry, and that the exact lookup leaves out a row whose axis count is unset when 0 is asked for.

@@ -6,7 +6,11 @@
 
 namespace Vendor.DriveServiceTool.Abstracts
 {
-    /// <summary>Registry of the cached device type signatures: one entry a cached device type.</summary>
+    /// <summary>
+    /// Registry of the cached device type signatures: one entry a cached device type. Several
+    /// entries may share a DeviceId; TB_Entry offers FindByDeviceId to get at all of them and
+    /// FindLatestByDeviceId to pick the one with the highest firmware version.
+    /// </summary>
     [Serializable]
     public partial class DeviceCacheRegistry : System.Data.DataSet
     {
@@ -33,7 +37,8 @@
         {
             /// <summary>
             /// Defines the 21 columns by name and CLR type, with no primary key, unique constraint
-            /// or default values. Duplicate DeviceId values are therefore accepted, and every field
+            /// or default values. Duplicate DeviceId values are therefore accepted, which is why
+            /// FindByDeviceId scans the rows and returns a list instead of a single row. Every field
             /// of a new row starts as DBNull. The name strings must stay identical to the ones the
             /// row accessors and AddTB_EntryRow use, because every access goes by name.
             /// </summary>
@@ -153,6 +158,50 @@
             public void RemoveTB_EntryRow(TB_EntryRow row) { Rows.Remove(row); }
             public TB_EntryRow NewTB_EntryRow() { return (TB_EntryRow)NewRow(); }
             /// <summary>
+            /// Collects the entries of one device in table order. Rows marked Deleted and rows
+            /// without a DeviceId are left out. The list is separate from the Rows collection, so
+            /// its rows can be passed to RemoveTB_EntryRow while walking it. It is empty, never
+            /// null, when nothing matches.
+            /// </summary>
+            public List<TB_EntryRow> FindByDeviceId(uint deviceId)
+            {
+                List<TB_EntryRow> found = new List<TB_EntryRow>();
+                foreach (TB_EntryRow row in this)
+                {
+                    // The state must be checked first, because reading a field of a deleted row
+                    // throws.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.HasDeviceId(deviceId)) found.Add(row);
+                }
+                return found;
+            }
+            /// <summary>
+            /// Narrows the entries of one device to those stored with exactly this firmware version
+            /// and axis count. An entry where either of the two is unset does not match, not even
+            /// when 0 is asked for.
+            /// </summary>
+            public List<TB_EntryRow> FindByDeviceId(uint deviceId, double firmwareVersionId, uint axisCount)
+            {
+                return FindByDeviceId(deviceId).FindAll(delegate(TB_EntryRow row)
+                {
+                    return row.HasFirmwareVersionId(firmwareVersionId) && row.HasAxisCount(axisCount);
+                });
+            }
+            /// <summary>
+            /// Returns the entry of one device with the highest FirmwareVersionId, or null if the
+            /// device has no entry. Among equal versions the first in table order wins. An entry
+            /// without a version is returned only if no entry of the device has one.
+            /// </summary>
+            public TB_EntryRow FindLatestByDeviceId(uint deviceId)
+            {
+                TB_EntryRow latest = null;
+                foreach (TB_EntryRow row in FindByDeviceId(deviceId))
+                {
+                    if (latest == null || row.HasNewerFirmwareThan(latest)) latest = row;
+                }
+                return latest;
+            }
+            /// <summary>
             /// Walks the live Rows collection and casts each entry. This also yields rows marked
             /// Deleted, and reading their fields throws.
             /// </summary>
@@ -188,6 +237,11 @@
             /// </summary>
             public uint DeviceId { get { return this["DeviceId"] is DBNull ? default(uint) : (uint)this["DeviceId"]; } set { this["DeviceId"] = value; } }
             public bool IsDeviceIdNull() { return IsNull("DeviceId"); }
+            /// <summary>
+            /// True only if a DeviceId is stored and equals the given one, so an unset field does
+            /// not match 0.
+            /// </summary>
+            public bool HasDeviceId(uint deviceId) { return !IsDeviceIdNull() && DeviceId == deviceId; }
             /// <summary>
             /// Stores DBNull, after which the getter reads 0 again and IsDeviceIdNull returns true.
             /// </summary>
@@ -211,6 +265,20 @@
             /// </summary>
             public double FirmwareVersionId { get { return this["FirmwareVersionId"] is DBNull ? default(double) : (double)this["FirmwareVersionId"]; } set { this["FirmwareVersionId"] = value; } }
             public bool IsFirmwareVersionIdNull() { return IsNull("FirmwareVersionId"); }
+            /// <summary>
+            /// True only if a version is stored and equals the given one exactly, without tolerance.
+            /// </summary>
+            public bool HasFirmwareVersionId(double firmwareVersionId) { return !IsFirmwareVersionIdNull() && FirmwareVersionId == firmwareVersionId; }
+            /// <summary>
+            /// Any stored version counts as newer than an unset one, and an unset version is never
+            /// newer. Equal versions give false.
+            /// </summary>
+            public bool HasNewerFirmwareThan(TB_EntryRow other)
+            {
+                if (IsFirmwareVersionIdNull()) return false;
+                // CompareTo sorts NaN below every number, which the > operator would not do.
+                return other.IsFirmwareVersionIdNull() || FirmwareVersionId.CompareTo(other.FirmwareVersionId) > 0;
+            }
             public void SetFirmwareVersionIdNull() { this["FirmwareVersionId"] = DBNull.Value; }
             /// <summary>
             /// AxisCount follows the same rule: an unset value reads 0 axes, and IsAxisCountNull
@@ -218,6 +286,10 @@
             /// </summary>
             public uint AxisCount { get { return this["AxisCount"] is DBNull ? default(uint) : (uint)this["AxisCount"]; } set { this["AxisCount"] = value; } }
             public bool IsAxisCountNull() { return IsNull("AxisCount"); }
+            /// <summary>
+            /// True only if an axis count is stored and equals the given one.
+            /// </summary>
+            public bool HasAxisCount(uint axisCount) { return !IsAxisCountNull() && AxisCount == axisCount; }
             public void SetAxisCountNull() { this["AxisCount"] = DBNull.Value; }
             public string Variant { get { return this["Variant"] is DBNull ? default(string) : (string)this["Variant"]; } set { this["Variant"] = value; } }
             public bool IsVariantNull() { return IsNull("Variant"); }
